The sign-up test taps the sign-up button while every field is still blank, but afterwards only checks that the form is still on screen. An app that sent the blank form to the server and had it refused would most likely stay on that same form, so the test would not notice. The test should fail if a blank sign-up asks the server to create an account. It should also show that the same button does ask once the form is filled in, so the check cannot pass for the wrong reason. The forgot-password test must keep checking what it checks today.

The blank sign-up step rests on a single observation. The first tap on signupbutton opens the form, the second taps it with nothing typed, and the only assertion is that the returned screen starts with "SignupActivity\n". That shows the user was not moved on. It says nothing about whether a request went out, and that is the part worth guarding: a blank form should be stopped in the app, not handed to the server to reject.

The two outcomes are easy to confuse because a refused request probably leaves the app on the same activity. The taken-email step a little further down expects a dialog with the text "Der findes allerede en bruger med den e-mail." after the same tap, and a refusal of blank fields would presumably appear in a similar way, over the form. The first line of the screen would then still name SignupActivity.

Take an app that has lost its blank-field check. The second tap posts to /User/Create, the server says no, and the screen text still begins with "SignupActivity\n". Under the present lines the assertion passes and the regression goes unseen. With the requests recorded during that tap, the list holds a URL containing "/User/Create" and the new assertion fails. For a correct app the screen is the same, no such URL is recorded, and both assertions pass.

Asserting on the screen alone could be tightened by demanding that no error dialog is present, but that would tie the test to how a refusal is drawn and would still miss a request whose answer is swallowed silently. The forgot-password test already has the better instrument: it hooks FlurlHttp.GlobalSettings.BeforeCall and queues each URL as the app asks for it. I want that same recording around a single tap, so I move it into a small helper, UrlsDuring, which takes the steps to run and returns the queue. Copying the hook with its try and finally into a second test would work too, but the reset is exactly the piece that is easy to forget in a copy.

I do not assert that the queue is empty during the blank tap. The app has been started shortly before, and it may still be fetching content in the background, so an unrelated request could land in that window and make the test flaky. Looking only for "/User/Create" states what matters, which is that no account is requested, and it leaves other traffic alone.

A negative check on a piece of a URL has its own weakness: if the address were ever renamed, it would pass forever without testing anything. So I record the taken-email tap as well and require "/User/Create" there. It is the same button on the same form, now with a name, an email and a password typed, and the dialog comes with the server's text, so a request must have been made. I expect the form to use the same address as the sign-up helper, which the forgot-password test already finds in its URLs. The dialog assertion stays as it is, now reading the screen kept from the recorded tap.

The helper has to hand back two things in the sign-up test, the URLs and the resulting screen. Rather than give it a second return value that the forgot-password test has no use for, the lambda assigns the screen to a local. The finally block still resets BeforeCall to null even when the steps throw, so a failing assertion inside the recorded steps cannot leave the hook in place for a later test. The recording ends when the steps return, so this relies on Do waiting for the work a tap starts; it probably does, since the taken-email step already reads the server's answer straight from its result.

For the forgot-password test the outcome is meant to be identical. It runs LogInAfterForgettingThePassword with the hook set, collects the same URLs and then makes the same assertions on them. The remark that the password belongs in the request body stays beside that test, since it explains those assertions, while the remarks about BeforeCall, the queue and the reset move to the helper with the code they describe.

@@ -44,6 +44,28 @@
         /// </summary>
         static int Count<T>() where T : new() => Query(() => Database.Instance.Connection.Table<T>().CountAsync());
 
+        /// <summary>
+        /// Runs the steps and returns every URL the app asks for meanwhile. BeforeCall runs before
+        /// each request is sent, so a refused request is recorded too. A ConcurrentQueue is used
+        /// because calls may complete on other threads.
+        /// </summary>
+        static ConcurrentQueue<string> UrlsDuring(Action steps)
+        {
+            var urls = new ConcurrentQueue<string>();
+            FlurlHttp.GlobalSettings.BeforeCall = call => urls.Enqueue(call.FlurlRequest.Url.ToString());
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // Resetting in finally keeps the hook from reaching later tests even when an
+                // assertion inside the steps fails.
+                FlurlHttp.GlobalSettings.BeforeCall = null;
+            }
+            return urls;
+        }
+
         // Logged out with the terms agreed: the start opens the main screen, whose person icon leads to the user choice.
         static string UserChoice()
         {
@@ -104,9 +126,13 @@
             var choice = UserChoice();
             Assert.StartsWith("UserChoiceActivity\n", choice);
             // The first tap opens the signup form from the user choice. The second tap, with every
-            // field still blank, must leave the form open.
+            // field still blank, must leave the form open and ask the server for no account. Only
+            // that address is checked, as the app may still be fetching content in the background.
             Do("tap signupbutton");
-            Assert.StartsWith("SignupActivity\n", Do("tap signupbutton"));
+            var form = "";
+            var blankUrls = UrlsDuring(() => form = Do("tap signupbutton"));
+            Assert.StartsWith("SignupActivity\n", form);
+            Assert.DoesNotContain(blankUrls, u => u.Contains("/User/Create"));
             Assert.StartsWith("TermsActivity\n", Do("tap readterms"));
             // The terms link opens TermsActivity, and back returns to the form before the fields
             // are typed.
@@ -116,7 +142,11 @@
             Do("type password hemmelig");
             // The taken email brings up a dialog with the server's text. After ok, only the email
             // is retyped, and the sign-up then succeeds with the name and password typed earlier.
-            Assert.Contains("text TextView \"Der findes allerede en bruger med den e-mail.\"", Do("tap signupbutton"));
+            // The filled form does ask for the account, which shows that the blank check above
+            // looks for the right address.
+            var takenUrls = UrlsDuring(() => form = Do("tap signupbutton"));
+            Assert.Contains("text TextView \"Der findes allerede en bruger med den e-mail.\"", form);
+            Assert.Contains(takenUrls, u => u.Contains("/User/Create"));
             Do("tap ok");
 
             var email = NewEmail();
@@ -136,20 +166,7 @@
         public void ForgotPasswordThenWrongAndRightPasswordLogIn()
         {
             // Every URL the app asks for; the password goes in the request body, never in a URL.
-            var urls = new ConcurrentQueue<string>();
-            // BeforeCall runs before each request is sent, so the queue records every URL. A
-            // ConcurrentQueue is used because calls may complete on other threads.
-            FlurlHttp.GlobalSettings.BeforeCall = call => urls.Enqueue(call.FlurlRequest.Url.ToString());
-            try
-            {
-                LogInAfterForgettingThePassword();
-            }
-            finally
-            {
-                // Resetting in finally keeps the hook from reaching later tests even when an
-                // assertion inside fails.
-                FlurlHttp.GlobalSettings.BeforeCall = null;
-            }
+            var urls = UrlsDuring(LogInAfterForgettingThePassword);
             // /User/Create comes from SignUp and /User/Login from the final login, so both must
             // have been recorded.
             Assert.Contains(urls, u => u.Contains("/User/Create"));
